The NSU handed to a certificate consult goes to SEFAZ almost untouched: it is only left-padded to 15 characters. A value with blanks around it, with letters, or with more than 15 digits therefore reaches SEFAZ as a malformed request. The consult then fails with a generic rejection that says nothing about the bad input. A recheck with no NSU at all even asks SEFAZ for NSU zero.

Surrounding blanks and surplus leading zeros should be accepted. Any other unusable NSU should be refused with a clear message before the certificate is opened or anything is sent.

Today `Consulting` builds the NSU in one expression. It substitutes "0" when `LastNSU` is null or empty and pads the result with zeros to 15 characters. Nothing checks what the string holds. SEFAZ's schema wants exactly 15 digits, so anything odd is only caught at the far end. There it comes back as a cStat other than 137/138, and `Reading` turns it into a generic "cStat - xMotivo" exception. The user then sees a schema rejection instead of "your NSU is wrong".

Some examples. With `LastNSU` = "  4521" (a blank-padded value, easy to get from a text box or a fixed-width column), the present code yields "000000000  4521", which is invalid. With "12a" it yields "00000000000012a". A value of 16 or more digits passes through as is, because `PadLeft` never truncates. That includes a valid number written with extra leading zeros, such as "0000000000000004521". In recheck mode a null or empty `LastNSU` becomes a `distDFeIntConsNSU` for "000000000000000". That is not a real document, so the recheck cannot return anything useful.

I want one small private routine that turns `LastNSU` into the 15-digit form or refuses it. It trims surrounding whitespace and rejects any character outside '0'–'9'. I compare against the ASCII range on purpose instead of using `char.IsDigit`, because that also accepts other Unicode digits, which SEFAZ would reject. It then drops leading zeros and refuses anything still longer than 15 digits. An empty result means zero. That is fine for distribution, where it asks for everything from the start, but it is refused when `IsRechecking` is set. Finally it pads back to 15. Under the new code "  4521" gives "000000000004521", "0000000000000004521" gives the same, "12a" throws an `ArgumentException`, and a recheck with null throws instead of querying NSU zero.

I considered cleaning the value silently, for example by stripping non-digits. That would hide real mistakes and could ask for the wrong NSU. For letters or overlong numbers, refusing is safer. Trimming blanks and leading zeros is different: those change nothing about the number, so accepting them is harmless. I also considered leaving the check to SEFAZ and only improving the message. But the request would still be wasted, and `Reading` cannot tell a bad NSU from any other rejection.

The normalisation moves to the very top of `Consulting`, before the proxy is assigned to `FazendaNFeService` and before `GetCertificate` decrypts the certificate. A bad input then fails fast and leaves no side effect on the static proxy setting. The CT-e `catch` block still logs with `nsu`, which stays a local of the same name. A validation failure happens before that `try`, so it is not logged as a CT-e error. I think that is right, since no CT-e call was made. Both branches, CT-e and NF-e, use the same normalised value, so `distNSU` and `consNSU` behave identically for both document types.

Callers that pass well-formed values see no difference. The download loop feeds back `ret.UltNSU`, which SEFAZ returns as 15 digits, and the start value "0" or empty still means a fresh start. `ConsultingNFe` is also called directly for `consChNFe`; it does not go through this path and keeps its behaviour. The class summary and the comment on `LastNSU` need a sentence each, saying what is accepted and that a bad value is refused with `ArgumentException` before any request.

A test should pin down several cases. "  4521" and "0000000000000004521" both reach SEFAZ as "000000000004521". An empty value still distributes from "000000000000000". Letters and a 16-significant-digit value each throw `ArgumentException`. `IsRechecking` with an empty or all-zero `LastNSU` throws too. None of these error cases should require a certificate, because the check runs first.

@@ -30,7 +30,10 @@
         public string DecryptPassword { get; set; }
         /// <summary>Leaves out NF-es issued by a CNPJ of the certificate's own base (transfers).</summary>
         public bool ExcludeFromSameCnpjBase { get; set; }
-        /// <summary>The last NSU already received; with IsRechecking, the one NSU asked for again.</summary>
+        /// <summary>
+        /// The last NSU already received; with IsRechecking, the one NSU asked for again (above zero).
+        /// Digits only, up to 15 once leading zeros are dropped; surrounding blanks are ignored.
+        /// </summary>
         public string LastNSU { get; set; }
         public bool IsConsultingFromA3 { get; set; }
         public bool IsRechecking { get; set; }
@@ -65,7 +68,8 @@
     /// Asks SEFAZ (NFeDistribuicaoDFe, or CTeDistribuicaoDFe for CT-e) for the documents of
     /// interest of a certificate's CNPJ: those after LastNSU, or only the NSU LastNSU when
     /// rechecking. One request per call; a rejection (any cStat but 137/138) is thrown as
-    /// "cStat - xMotivo".
+    /// "cStat - xMotivo". A LastNSU that is not a usable NSU is refused with an ArgumentException
+    /// before the certificate is opened or anything is sent.
     /// </summary>
     public class CertificateConsultingHelper
     {
@@ -78,6 +82,8 @@
 
         public CertConsultReturn Consulting(EnumXmlType xmlType)
         {
+            string nsu = NormalizeNsu(this.Parameters.LastNSU, this.Parameters.IsRechecking);
+
             if (this.Parameters.ProxyConfiguration != null)
             {
                 FazendaNFeService.ProxyConfiguration = this.Parameters.ProxyConfiguration;
@@ -89,7 +95,6 @@
                 cert = this.Parameters.UtilitaryXmlManifestationEventsCTeMethods.TesteCertificate(cert);
             }
 
-            string nsu = (string.IsNullOrEmpty(this.Parameters.LastNSU) ? "0" : this.Parameters.LastNSU).PadLeft(15, '0');
             string cnpj = this.Parameters.CertificateCnpj;
 
             if (xmlType == EnumXmlType.CTe)
@@ -156,6 +161,33 @@
             }
         }
 
+        /// <summary>
+        /// LastNSU as SEFAZ takes it: digits only (surrounding blanks ignored), at most 15 once
+        /// leading zeros are dropped, left-padded to 15. Empty stands for "0" when distributing;
+        /// a recheck must name an NSU above zero.
+        /// </summary>
+        private static string NormalizeNsu(string lastNsu, bool isRechecking)
+        {
+            string digits = (lastNsu ?? string.Empty).Trim();
+            if (digits.Any(c => c < '0' || c > '9'))
+            {
+                throw new ArgumentException($"Invalid NSU '{lastNsu}': only digits are allowed.", nameof(lastNsu));
+            }
+
+            digits = digits.TrimStart('0');
+            if (digits.Length > 15)
+            {
+                throw new ArgumentException($"Invalid NSU '{lastNsu}': SEFAZ takes at most 15 digits.", nameof(lastNsu));
+            }
+
+            if (digits.Length == 0 && isRechecking)
+            {
+                throw new ArgumentException("No NSU to recheck: LastNSU must be above zero.", nameof(lastNsu));
+            }
+
+            return digits.PadLeft(15, '0');
+        }
+
         private static T Client<T>(T ws, X509Certificate2 cert, string urlSetting, string defaultUrl) where T : SoapHttpClientProtocol
         {
             ws.Proxy = FazendaNFeService.MyProxy;
